Start-up of the ranked plug-in is all-or-nothing in the worst way. If any step in Awake throws, everything after it silently never runs, and Update keeps ticking against whatever was left half-built. If the settings never bound, that is a null reference every frame. A failure in the optional local archive or personal-best load also takes down the whole coordinator. Teardown also never removes the persistent services object, so its services outlive the plug-in.

Start-up should run in clear steps. An optional step may fail without stopping the rest. A required failure should be logged by name, roll back what was set up, and leave the plug-in idle. Teardown should remove everything, the services object included.

Awake is one long straight-line method. It binds the ModConfig entries and starts localisation and naming. Then it bootstraps the endpoint resolver, applies the Harmony patches through PatchRegistry.PatchAll, tunes Photon and loads the vanilla item baseline. After that it initialises the report archive and personal bests. Last, it builds the profile, gateway, coordinator and cloud client, creates the "PeakCSR_Services" object with its components, and writes the start-up log line. Nothing in that body catches anything. An exception anywhere simply leaves Awake at that point, and the plug-in stays enabled with whatever the earlier lines did.

The consequences show up in Update. Update reads ToggleMenuKey.Value unconditionally on its first line. If the throw happened inside new ModConfig(Config), ToggleMenuKey is still null and Update throws a null reference every frame. If the throw came later, say from PatchAll, then ToggleMenuKey is set and _coordinator is null. The null check skips the coordinator, but ModGateService.Tick, PhotonRoomOwnershipGate.Tick, the loading-screen watchdog and ItemDatabaseSnapshotDriver.Tick still run every frame. The comment says so explicitly: "whether or not a coordinator exists". Those guards then run over patches that may be half applied.

The other weak spot is ordering by importance. LocalReportArchive.Initialize and PersonalBestService.Initialize feed history and personal-best toasts. Yet they sit before the coordinator is built, so a corrupt archive file stops ranked play entirely. Take an archive initialise that throws. Today the profile never loads, the coordinator never exists and no services object is created. There is also no "已启动" line, and nothing else is logged by the plug-in itself. With the new lines the error is logged under the step name "archive", start-up continues, _started ends true and the usual start-up line is printed.

Teardown has a real gap of its own. OnDestroy unsubscribes the language handler, disposes the coordinator, unpatches and clears the EventBus static subscriptions. The host object carrying LadderSyncService, CloudPresenceService, PracticeCoordinator, CountdownSfxDriver and PlayerChatNotify was passed to DontDestroyOnLoad and is never destroyed. Those components keep running after the plug-in is gone, against a disposed coordinator and with patches removed.

My approach is to split the body of Awake into ordered steps: settings, localisation, patches, archive and services. Each step becomes a private method, and the existing lines stay where they are, at the same indentation. Awake then chains the steps through a small runner with &&. The runner takes a step name, the step as an Action and whether the step is required. It catches the exception and logs it through Logger.LogError with the step name. For an optional step it returns true so the chain continues. For a required step it records the name in _failedStage and returns false, which short-circuits the rest.

The result lands in _started. When it is false, Awake rolls back and logs a failure line naming the step, then returns. When it is true, Awake prints the same "已启动" line as before. That line is still the last thing Awake does on success, so the version-comment's "at the end of Awake" remains accurate. Only the archive step is optional. Settings, localisation, patches and the services step all have dependents, or are the point of the plug-in.

I considered just wrapping the whole of Awake in a single try/catch. That would stop the per-frame null reference, but it does not separate the optional archive from the rest. It also gives no stage name, and it does not know what to undo. The second alternative was to keep everything in Awake and wrap each region inline in its own try block. That would re-indent almost every line and tangle locals across blocks.

Splitting at the existing blank-line boundaries works because the locals line up with those boundaries. record, store, profile, gateway, client and host are all used only from the profile load down to MatchTeardownService. That whole run is therefore one "services" step. The cfg local lives only inside the settings block.

Rollback and teardown share one method, ReleaseRuntime. It disposes the coordinator and nulls it. It destroys the services host if it is still alive; the Unity null check also covers a host already gone at application quit. It unpatches only if patching was attempted, then clears EventBus static subscriptions and resets _started. The dispose-then-unpatch-then-clear order matches what OnDestroy does today, with the host destroyed between dispose and unpatch. Each part resets its own marker, so calling it twice is harmless. That matters because a failed start is later followed by OnDestroy.

Two fields back this up. _servicesHost is assigned right after the GameObject is created. _patchesApplied is set just before PatchAll, so a patch run that throws half-way is still unpatched on rollback. On the success path PatchAll always runs, so OnDestroy still calls UnpatchSelf exactly as before. OnDestroy keeps the language unsubscription and the Instance check around the shared release.

Update gains one early return when _started is false. That removes the per-frame null reference after a settings failure, and it stops the guards from ticking over rolled-back patches. It also disables the menu hotkey after a failed start. That is deliberate, because the menu reads settings and the coordinator.

I mend the three comments this makes false. The guard comment now says the ticks run once start-up completed. The _coordinator doc now says the field is null again after rollback or teardown. The file header now describes the ordered steps, the rollback and the services object being destroyed on teardown. `using System;` is needed for Action and Exception.

There are edge cases and limits. Plugin.Instance stays set after a failed start, because other code reads config entries through it. A failed settings step can leave some entries null, and HudAlias already null-checks StreamerMode. The rollback does not reverse PhotonResilience.ApplyTransportTuning. It also does not reverse the sfx, HUD and teardown-service initialisers if they ran before a later throw in the services step. Those are static services outside the host object, and undoing them would need APIs this file does not call.

A test should pin down four things. A throwing archive step still leaves _started true with a non-null coordinator. A throwing PatchAll ends with UnpatchSelf called once, no services host and Update ticking nothing. OnDestroy after a normal start destroys the "PeakCSR_Services" object. OnDestroy after a failed start does not unpatch twice.

@@ -2,9 +2,12 @@
  * The plug-in's start. The mod loader creates it as a component on its persistent object; Awake binds
  * the settings, starts logging, localisation and naming, applies every Harmony patch, loads the local
  * profile, archive and personal bests, builds the match coordinator over the race add-on gateway, and
- * puts the self-ticking services on one persistent object. Update drives what nothing else ticks: the
- * menu hotkey, the coordinator and the guards. Quit settles a pending match; destroy undoes it all.
+ * puts the self-ticking services on one persistent object. Those steps run in order; if a required one
+ * throws, the rest are skipped, what was set up is rolled back and the plug-in stays idle. Update
+ * drives what nothing else ticks: the menu hotkey, the coordinator and the guards. Quit settles a
+ * pending match; destroy undoes it all, the services object included.
  */
+using System;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -59,10 +62,25 @@
         public ConfigEntry<bool> StreamerMode;
 
         /// <summary>
-        /// Null until Awake builds it, which is why Update, OnApplicationQuit and OnDestroy check
-        /// for null before each use.
+        /// Null until Awake builds it, and null again after a failed start-up is rolled back or
+        /// teardown disposes it, which is why Update, OnApplicationQuit and OnDestroy check for
+        /// null before each use.
         /// </summary>
         private MatchCoordinator _coordinator;
+
+        /// <summary>The persistent object holding the self-ticking services; destroyed on release.</summary>
+        private GameObject _servicesHost;
+
+        /// <summary>
+        /// Set just before PatchAll runs, so a patch run that throws half-way is still undone.
+        /// </summary>
+        private bool _patchesApplied;
+
+        /// <summary>True only when every required start-up step completed; Update does nothing otherwise.</summary>
+        private bool _started;
+
+        /// <summary>Name of the required step that stopped start-up, for the failure log line.</summary>
+        private string _failedStage;
 
         private void Awake()
         {
@@ -71,6 +89,26 @@
             // log.
             PcsrLog.Initialize(Logger);
 
+            // Start-up runs as ordered steps. A required step that throws stops the ones after it
+            // and rolls back what the earlier ones left behind; an optional step only logs.
+            _started = RunStage("settings", BindSettings, true)
+                && RunStage("localisation", StartLocalisation, true)
+                && RunStage("patches", ApplyPatches, true)
+                && RunStage("archive", LoadArchive, false)
+                && RunStage("services", StartServices, true);
+            if (!_started)
+            {
+                ReleaseRuntime();
+                Logger.LogError("[PeakCSR] PeakCSR " + PluginInfo.PLUGIN_VERSION + " 启动失败 (步骤: " + _failedStage + "), 本次会话不启用排位功能。");
+                return;
+            }
+
+            PcsrLog.LogInfo("[PeakCSR] PeakCSR " + PluginInfo.PLUGIN_VERSION + " 已启动, 按 " + ToggleMenuKey.Value + " 打开 1v1 排位面板。");
+        }
+
+        /// <summary>Required step: binds the settings and copies the entries onto this instance.</summary>
+        private void BindSettings()
+        {
             var cfg = new ModConfig(Config);
             ToggleMenuKey = cfg.ToggleMenuKey;
             PreferChineseUi = cfg.PreferChineseUi;
@@ -83,7 +121,11 @@
             SfxVolume = cfg.SfxVolume;
             EnablePbToast = cfg.EnablePbToast;
             StreamerMode = cfg.StreamerMode;
-
+        }
+
+        /// <summary>Required step: interface language, localisers and match naming.</summary>
+        private void StartLocalisation()
+        {
             // 界面语言: 启动时取配置, 之后玩家在菜单里切换也写回配置, 重启后保持.
             CsrLoc.Initialize(PreferChineseUi.Value);
             // The handler writes the chosen language back into PreferChineseUi; OnDestroy removes
@@ -94,17 +136,38 @@
             // The three helpers below call CsrLoc.T on every use, so names built through
             // MatchNaming follow the language current at that moment.
             MatchNaming.Bind(AscentName, AscentShort, FormatFull);
-
+        }
+
+        /// <summary>
+        /// Required step: endpoints, Harmony patches, transport tuning and the item baseline.
+        /// </summary>
+        private void ApplyPatches()
+        {
             CloudEndpointResolver.Bootstrap();
+            _patchesApplied = true;
             PatchRegistry.PatchAll(new Harmony(PluginInfo.PLUGIN_GUID));
             PhotonResilience.ApplyTransportTuning();
             VanillaItemBaseline.EnsureLoaded(Path.GetDirectoryName(Info.Location));
-
+        }
+
+        /// <summary>
+        /// Optional step: a broken report archive or personal-best store is logged, and start-up
+        /// goes on without it.
+        /// </summary>
+        private void LoadArchive()
+        {
             LocalReportArchive.Initialize();
             PersonalBestService.Initialize();
             // The rescan is skipped when Initialize left no instance.
             if (PersonalBestService.Instance != null) PersonalBestService.Instance.RescanArchive();
-
+        }
+
+        /// <summary>
+        /// Required step: loads the profile, builds the coordinator and puts the services on the
+        /// persistent host.
+        /// </summary>
+        private void StartServices()
+        {
             var record = new PlayerRecord();
             var store = new LocalProfileStore();
             store.Load(record, ModConfig.DefaultInitialElo);
@@ -118,6 +181,7 @@
 
             // 自驱动服务统一挂在一个常驻对象上; Initialize 须在同一帧内、Start 之前完成.
             var host = new GameObject("PeakCSR_Services");
+            _servicesHost = host;
             // DontDestroyOnLoad keeps this host, and every service component added to it, alive
             // across scene loads.
             DontDestroyOnLoad(host);
@@ -137,12 +201,61 @@
             PcsrSfx.Initialize(EnableSfx, SfxVolume);
             PracticeHud.Ensure();
             MatchTeardownService.EnsureInitialized();
-
-            PcsrLog.LogInfo("[PeakCSR] PeakCSR " + PluginInfo.PLUGIN_VERSION + " 已启动, 按 " + ToggleMenuKey.Value + " 打开 1v1 排位面板。");
+        }
+
+        /// <summary>
+        /// Runs one start-up step. A throw is logged with the step name; an optional step still
+        /// reports success, a required one records its name and reports failure.
+        /// </summary>
+        private bool RunStage(string name, Action step, bool required)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("[PeakCSR] 启动步骤 " + name + " 出错: " + ex);
+                if (!required) return true;
+                _failedStage = name;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what start-up set up: disposes the coordinator, destroys the services host,
+        /// undoes the patches and clears static subscriptions. Each part resets its own marker,
+        /// so a second call does nothing more.
+        /// </summary>
+        private void ReleaseRuntime()
+        {
+            if (_coordinator != null)
+            {
+                _coordinator.Dispose();
+                _coordinator = null;
+            }
+            if (_servicesHost != null)
+            {
+                Destroy(_servicesHost);
+                _servicesHost = null;
+            }
+            // Undoes the patches after the coordinator has been disposed.
+            if (_patchesApplied)
+            {
+                PatchRegistry.UnpatchSelf();
+                _patchesApplied = false;
+            }
+            EventBus.ClearStaticSubscriptions();
+            _started = false;
         }
 
         private void Update()
         {
+            // Nothing is driven after a failed start-up: the settings, patches or services the
+            // ticks below rely on may be missing.
+            if (!_started) return;
+
             // The key is read every frame, so a rebound key takes effect without a restart;
             // KeyCode.None turns the hotkey off.
             KeyCode key = ToggleMenuKey.Value;
@@ -156,7 +269,7 @@
                 _coordinator.TickGlobalServices();
                 _coordinator.TickActiveSession();
             }
-            // These static guards are ticked every frame, whether or not a coordinator exists.
+            // These static guards are ticked every frame once start-up has completed.
             ModGateService.Tick();
             PhotonRoomOwnershipGate.Tick();
             PhotonResilience.TickLoadingScreenWatchdog();
@@ -172,10 +285,8 @@
         private void OnDestroy()
         {
             CsrLoc.OnLanguageChanged -= OnLanguageChanged;
-            if (_coordinator != null) _coordinator.Dispose();
-            // Undoes the patches applied in Awake, after the coordinator has been disposed.
-            PatchRegistry.UnpatchSelf();
-            EventBus.ClearStaticSubscriptions();
+            // Also safe after a failed start-up, which has already released everything.
+            ReleaseRuntime();
             if (Instance == this) Instance = null;
         }
 
